A child window that is collapsed to zero width or zero height is still treated as something to paint. As long as its recorded position is not all zeroes, it can be reported as updating, and painting it can count as success although no pixel is copied. The copy also mixes two sources: it starts at the recorded position but uses the current window's size, so a window larger than its record pulls in neighbouring pixels. A region without area should never report updating or painted, and a copy should never reach beyond the recorded size.

The weak point in IsUpdating is the test r.IsEmpty. In System.Drawing, Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. That matches the comment above it, which speaks of a region whose position is still all-default, but it does not mean "has no area". A window that has been collapsed keeps a real x and y while its cx or cy drops to zero, so it passes the test and goes on to the edge comparison like any visible window.

Take a recorded position of x=200, y=100, cx=0, cy=400 and an update rectangle from (0,0) to (800,600). The present check sees a non-zero X and lets it through, the rectangle covers every edge, and the region reports that it is updating. With a test on width and height the same input stops at once and gives false. The all-default position keeps giving false, because it has no width or height either. A region at the origin with a real size, say 300 by 400, was never empty under the old test and is not empty under the new one.

This matters to the explorer, which asks its regions in turn and only goes on to the next while none has said yet that it is updating. One collapsed region can therefore settle the answer for an update that no visible region is fully covered by. What the explorer does with that answer is probably to choose its own drawing path, which would be wasted or wrong work in that case.

HandleBitBlt has the matching fault. It takes the live rectangle from GetWindowRect and goes on without looking at its size. Once it is inside the block that sets res to true, it refreshes the buffer and calls BitBlt with a width or height of zero, which copies nothing. The caller turns a true result into its own result, so a collapsed window can make the whole pass look painted.

The same call also mixes geometry. The width and height come from the live window, while the source origin is originalPos.x and originalPos.y. These agree as long as the record is current, but nothing here makes sure of it. With a record of x=100, y=50, cx=300, cy=400 and a live window that is 360 wide and 400 high, the present call reads source columns 100 to 459, and the last 60 lie outside the recorded rectangle, where a neighbour is probably drawn. If I take the smaller of the two sizes, the call reads columns 100 to 399 and stops there. A live window smaller than its record already copies only its live size, and that stays as it is.

I considered just swapping IsEmpty for a width and height check and leaving the copy alone. That would fix the answer to the update question but leave HandleBitBlt claiming success for a collapsed window, since it does not consult IsUpdating in these lines. Using the recorded size alone for the copy is no better: a window that has shrunk since the record would then paint over its neighbours in the destination. The smaller of both sizes is the only extent that is safe on the reading and the writing side, and when it is zero there is nothing to paint. So I want one small rule for "has area", used by both methods, and one place that works out the copy size.

The early return belongs directly after GetWindowRect, before the parent's window information is fetched. It also means that a window without a copyable area is no longer asked to update the clip region and the buffer is not refreshed on its behalf. I think that is right, because a window without area has nothing to clip, and the other regions still make their own calls. The destination origin, with its caption shift, and the source origin do not change.

One assumption needs checking. Both methods now rely on cx and cy in the record being real. If the explorer ever hands over a WINDOWPOS from a move-only message in which the size was not filled in, such a region would now stay silent where it used to paint. The subclass that overrides UpdateParam probably passes the size along, but this should be confirmed too.

A test should pin down the update answer for zero width, zero height, an all-default position and a normal size, each with an update rectangle that covers everything: false, false, false and true. The 8 pixels of slack on the left deserve a case at x=108 and one at x=109 for a region at x=100, to show that they are untouched. For the copy, the interesting cases are a live window wider than its record, one narrower, and one with no width, where the result must be false.

@@ -1,8 +1,10 @@
 /*
  * Tracks one child window of the parent explorer, holding its last reported WINDOWPOS and window
  * handle as set by UpdateParam. IsUpdating tests whether an update rectangle covers that recorded
- * position. HandleBitBlt asks the window to update the clip region, then refreshes the shared
- * buffer and copies the window's area from the source DC into it.
+ * position; a position without width or height is never covered. HandleBitBlt reports that nothing
+ * was painted when the recorded position and the live window leave no area to copy. Otherwise it
+ * asks the window to update the clip region, then refreshes the shared buffer and copies the
+ * window's area, limited to the recorded size, from the source DC into it.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,11 @@
         internal bool IsUpdating(Rectangle URect)
         {
             Rectangle r = new Rectangle(originalPos.x, originalPos.y, originalPos.cx, originalPos.cy);
-            // A region that never received UpdateParam has an all-default position, so it never
-            // reports that it is updating.
-            if (r.IsEmpty) return false;
+            // A region without width or height has nothing to update, wherever it is placed.
+            // Rectangle.IsEmpty is not enough here, because it also wants x and y to be zero and
+            // so lets a collapsed window through. A region that never received UpdateParam has an
+            // all-default position and is covered by the same test.
+            if (!HasArea(r.Size)) return false;
             // The left edge allows 8 pixels of slack, while the other three edges must be fully
             // covered. For example, with a region at x=100, an update rectangle that starts at
             // x=108 still counts, but one that starts at x=109 does not.
@@ -48,6 +52,10 @@
             bool res = false;
             WindowsAPI.RECT RcRegion;
             WindowsAPI.GetWindowRect(handle, out RcRegion);
+            // Without an area to copy the region must not claim that it has painted something, and
+            // there is no need to touch the clip region or the shared buffer.
+            Size copySize = GetCopySize(RcRegion);
+            if (!HasArea(copySize)) return res;
             WindowsAPI.WINDOWINFO WndInfo;
             WindowsAPI.GetWindowInfo(parent.Handle, out WndInfo);
             WindowsAPI.RECT exlWnd = WndInfo.rcWindow;
@@ -66,8 +74,9 @@
                 // The destination is the region's offset within the parent, shifted left by
                 // caption; the source is the recorded WINDOWPOS origin. For example, a region at
                 // screen (520,300) in a parent window at (500,200) with client left 508 is drawn
-                // at (12,100).
-                WindowsAPI.BitBlt(graphics.DC, RcRegion.Left - caption, RcRegion.Top, (RcRegion.Right - RcRegion.Left), (RcRegion.Bottom - RcRegion.Top),
+                // at (12,100). The extent is copySize, so that a window which has outgrown its
+                // recorded position does not pull in pixels from beside it.
+                WindowsAPI.BitBlt(graphics.DC, RcRegion.Left - caption, RcRegion.Top, copySize.Width, copySize.Height,
                     SourceDC, originalPos.x, originalPos.y, WindowsAPI.SRCCOPY);
             }
             return res;
@@ -79,6 +88,23 @@
             set { if (handle != value) handle = value; }
         }
 
+        // Returns the size that can be copied for a window with the given rectangle. The source
+        // is read from the recorded position and the destination is the live window, so the
+        // smaller extent of the two is used in each direction. For example, a recorded size of
+        // 300x400 and a live window of 360x380 give 300x380.
+        private Size GetCopySize(WindowsAPI.RECT AWindowRect)
+        {
+            int width = Math.Min(originalPos.cx, AWindowRect.Right - AWindowRect.Left);
+            int height = Math.Min(originalPos.cy, AWindowRect.Bottom - AWindowRect.Top);
+            return new Size(width, height);
+        }
+
+        // A size counts as an area only if both directions are positive.
+        private static bool HasArea(Size ASize)
+        {
+            return ASize.Width > 0 && ASize.Height > 0;
+        }
+
         internal OBDELIXIntOlExplorer Parent
         {
             get { return parent; }
